When a print request in the receipt collection lacks a field it needs (ReceiptType, DenCode, StartDenCode, EndDenCode, SeisanDate or SeisanTime), the listener fails with a bare null-reference error. The log then does not say which field was missing. For the settlement receipts, the database may also be queried before that failure. The way each receipt type reads its fields should be reworked so that a missing required field is reported by name, and the request is stopped before any lookup or printing. DrawerAction stays optional. The log lines for fields that are present must stay as they are.

Every branch of the listener callback reads its inputs the same way. It declares an object initialised to new object(), calls dict.TryGetValue with the field name, and logs "name:value" through string.Format("{0}:{1}", ...). That triple appears once for ReceiptType and then again for every field of every receipt type: two fields each in Kaikei, Ryoshusho and Kaikei_Ryoshusho, four in the Seisan branch and two in SeisanReceiptZero. Nothing in those triples says whether a field is required or optional. Whether it is required only shows up later, at whichever point the code happens to call ToString() on the value.

When a key is missing, TryGetValue overwrites the new object() with null, so the initialiser does nothing. The first ToString() on that null throws a NullReferenceException. The per-document catch logs "Cloud Firestore監視処理エラー:" followed by ex.Message, and ex.Message is the runtime's generic null-reference text. It never names the field. The finally then deletes the document, and the comments say plainly that failed requests are not retried. So the log is the only trace of a bad request, and it does not say what was bad. Someone reading it has to work backwards from the "name:" lines logged just before, which for a missing field end in a bare colon.

The place where the null finally blows up also varies by branch. The Seisan comment admits it: StartDenCode and EndDenCode are converted inside the GetSeisanReceiptData call, but SeisanDate and SeisanTime are only converted in the SeisanReceipt call, after the range has already been fetched. In SeisanReceiptZero the same holds for GetSeisanReceiptDataZero. A request missing only its time still costs a database round trip before it fails.

My plan is to give the file one reading path with two entry points. ReadField takes the dictionary and a name, does the TryGetValue, writes the same "name:value" log line, and returns the raw object. It keeps the null case, so DrawerAction goes on working with its existing null check and "Open" comparison. ReadRequiredField calls ReadField, throws a KeyNotFoundException whose message names the field when the value is null, and otherwise returns value.ToString(). Both are private static methods on the form. They need IDictionary<string, object>, so System.Collections.Generic joins the usings. KeyNotFoundException comes from the same namespace and says what happened. ToDictionary's result is a Dictionary<string, object>, which satisfies that parameter.

Returning a string from ReadRequiredField keeps the change small. The required locals become string instead of object, and every existing call site (DenCode.ToString(), StartDenCode.ToString(), SeisanDate.ToString(), ReceiptType.ToString() in each comparison and in the SeisanReceipt call) still compiles and gives the same text. Calling ToString() on a string returns the string itself. So the data lookups, the print calls and the drawer logic are untouched. Only the parameter regions at the top of each branch change, plus the comments that describe the old failure.

I also considered leaving the reads alone and checking at the point of use, with a helper wrapped around DenCode.ToString() inside GetReceiptData(...). That would keep the exact order in which fields get logged. But the Seisan branches would still query before checking the date and time, and every call line would need rewriting. Checking at read time puts the rule next to the field it applies to, and it is the only way to guarantee that nothing is looked up or printed for an incomplete request.

That choice changes what a failing request logs. Take a Kaikei document with ReceiptType "Kaikei" and DrawerAction "Open" but no DenCode. Today the log shows "ReceiptType:Kaikei", "DenCode:", "DrawerAction:Open", then "Cloud Firestore監視処理エラー:" with the generic null-reference message, then the deletion line. With the change it shows "ReceiptType:Kaikei", "DenCode:", then "Cloud Firestore監視処理エラー:必須項目 DenCode がありません。", then the deletion line. The DrawerAction line is gone, because reading stops at the first missing required field. I accept that. The request is rejected either way, and the error line now says why.

A second example is a SeisanReceiptZero document with SeisanDate "2024/01/31" and no SeisanTime. Today both values are logged ("SeisanDate:2024/01/31", "SeisanTime:"), GetSeisanReceiptDataZero runs, and then SeisanTime.ToString() throws the generic error before printing. With the change, "SeisanDate:2024/01/31" and "SeisanTime:" are logged, the error names SeisanTime, and no query is made. The drawer is never opened and nothing prints in either version.

ReceiptType gets the same treatment. It is required: without it, no branch can be chosen. Today a missing ReceiptType fails at the first comparison, ReceiptType.ToString() == "Kaikei". With ReadRequiredField it fails right after the "ReceiptType:" log line, with a message naming ReceiptType. The finally still deletes the document, as its comment says. An unknown but present ReceiptType such as "Foo" behaves as before: no branch matches, "------" is logged and the document is deleted.

For present values the log text must not move. ReadField formats with the same "{0}:{1}" pattern and passes the field name as the first argument, so "DenCode:1001" stays "DenCode:1001". A missing key still logs as "DenCode:" because string.Format renders null as empty. A field that is present but explicitly null in Firestore also comes back from TryGetValue as null. It is treated as missing, which matches today, where ToString() on it throws as well.

Values that are not strings keep their current behaviour. If DenCode is stored as a number, the returned long's ToString() gives "1001", exactly what DenCode.ToString() gives now. An empty string DenCode is present and not null, so it still reaches GetReceiptData as "". Whether empty codes should be rejected is a separate decision that this task does not make. DrawerAction stays optional and is read through ReadField, so a request without it prints and simply leaves the drawer shut.

Several comments need mending because they describe the old failure. These are the note about TryGetValue replacing new object() before ReceiptType, the Kaikei note that a missing DenCode makes ToString() throw, and the Seisan note that any missing field makes its ToString() throw. The remark that SeisanReceipt and SeisanReceiptReissue read the same four fields stays true and moves with the StartDenCode read. Nothing outside the listener changes. The startup sequence, the credential file and the first-snapshot cleanup are untouched, and the form is still created as before with new MainForm().

A test should pin down the two helpers directly, through a small internal seam or reflection, because they are private. ReadField on a missing key should return null and log "name:". ReadRequiredField should throw KeyNotFoundException with the field name in the message, both for a missing key and for a key whose value is null. It should return "1001" for both the string "1001" and the long 1001, and return "" for an empty string without throwing. At the dispatch level, a Seisan request missing SeisanTime should reach neither GetSeisanReceiptData nor the printer, and its document should still be deleted.

@@ -10,6 +10,7 @@
  */
 using Google.Cloud.Firestore;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Reflection;
@@ -234,27 +235,20 @@
                             try
                             {
                                 // 帳票種類取得
-                                object ReceiptType = new object();
-                                // TryGetValue sets ReceiptType to null when the key is missing,
-                                // replacing the new object(); ToString then throws, the catch logs
-                                // it and the document is still deleted.
-                                dict.TryGetValue("ReceiptType", out ReceiptType);
-                                Utility.Log(string.Format("{0}:{1}", "ReceiptType", ReceiptType));
+                                // A missing ReceiptType throws an error naming the field; the
+                                // catch logs it and the document is still deleted.
+                                string ReceiptType = ReadRequiredField(dict, "ReceiptType");
 
                                 if (ReceiptType.ToString() == "Kaikei")
                                 {
                                     #region --check paramater
                                     // 伝票番号
-                                    object DenCode = new object();
-                                    // A missing DenCode likewise becomes null, so
-                                    // DenCode.ToString() below throws before anything is printed.
-                                    dict.TryGetValue("DenCode", out DenCode);
-                                    Utility.Log(string.Format("{0}:{1}", "DenCode", DenCode));
+                                    // A missing DenCode is reported the same way, before anything
+                                    // is looked up or printed.
+                                    string DenCode = ReadRequiredField(dict, "DenCode");
 
                                     // ドロア開閉指示
-                                    object DrawerAction = new object();
-                                    dict.TryGetValue("DrawerAction", out DrawerAction);
-                                    Utility.Log(string.Format("{0}:{1}", "DrawerAction", DrawerAction));
+                                    object DrawerAction = ReadField(dict, "DrawerAction");
                                     #endregion
 
                                     // 会計レシート印刷
@@ -275,14 +269,10 @@
                                 {
                                     #region --check paramater
                                     // 伝票番号
-                                    object DenCode = new object();
-                                    dict.TryGetValue("DenCode", out DenCode);
-                                    Utility.Log(string.Format("{0}:{1}", "DenCode", DenCode));
+                                    string DenCode = ReadRequiredField(dict, "DenCode");
 
                                     // ドロア開閉指示
-                                    object DrawerAction = new object();
-                                    dict.TryGetValue("DrawerAction", out DrawerAction);
-                                    Utility.Log(string.Format("{0}:{1}", "DrawerAction", DrawerAction));
+                                    object DrawerAction = ReadField(dict, "DrawerAction");
                                     #endregion
 
                                     // 領収書印刷
@@ -305,34 +295,26 @@
                                 {
                                     #region --check paramater
                                     // 開始伝票番号
-                                    object StartDenCode = new object();
                                     // SeisanReceipt and SeisanReceiptReissue read the same four
                                     // fields and the same data; only the ReceiptType string passed
                                     // on to SeisanReceipt tells them apart.
-                                    dict.TryGetValue("StartDenCode", out StartDenCode);
-                                    Utility.Log(string.Format("{0}:{1}", "StartDenCode", StartDenCode));
+                                    string StartDenCode = ReadRequiredField(dict, "StartDenCode");
 
                                     // 終了伝票番号
-                                    object EndDenCode = new object();
-                                    dict.TryGetValue("EndDenCode", out EndDenCode);
-                                    Utility.Log(string.Format("{0}:{1}", "EndDenCode", EndDenCode));
+                                    string EndDenCode = ReadRequiredField(dict, "EndDenCode");
 
                                     // 精算日
-                                    object SeisanDate = new object();
-                                    dict.TryGetValue("SeisanDate", out SeisanDate);
-                                    Utility.Log(string.Format("{0}:{1}", "SeisanDate", SeisanDate));
+                                    string SeisanDate = ReadRequiredField(dict, "SeisanDate");
 
                                     // 精算時間
-                                    object SeisanTime = new object();
-                                    dict.TryGetValue("SeisanTime", out SeisanTime);
-                                    Utility.Log(string.Format("{0}:{1}", "SeisanTime", SeisanTime));
+                                    string SeisanTime = ReadRequiredField(dict, "SeisanTime");
                                     #endregion
 
                                     // 精算締レシート印刷
                                     var dm = new Models.DataManager();
                                     // The den codes give the start and end of the range fetched;
-                                    // any of the four fields missing makes its ToString() throw
-                                    // and nothing prints.
+                                    // all four fields were required above, so a request missing
+                                    // any of them fails by name before the range is fetched.
                                     var ReceiptData = dm.GetSeisanReceiptData(StartDenCode.ToString(), EndDenCode.ToString());
                                     m_ReceiptPrinter.SeisanReceipt(ReceiptData, ReceiptType.ToString(), SeisanDate.ToString(), SeisanTime.ToString());
                                 }
@@ -340,14 +322,10 @@
                                 {
                                     #region --check paramater
                                     // 精算日
-                                    object SeisanDate = new object();
-                                    dict.TryGetValue("SeisanDate", out SeisanDate);
-                                    Utility.Log(string.Format("{0}:{1}", "SeisanDate", SeisanDate));
+                                    string SeisanDate = ReadRequiredField(dict, "SeisanDate");
 
                                     // 精算時間
-                                    object SeisanTime = new object();
-                                    dict.TryGetValue("SeisanTime", out SeisanTime);
-                                    Utility.Log(string.Format("{0}:{1}", "SeisanTime", SeisanTime));
+                                    string SeisanTime = ReadRequiredField(dict, "SeisanTime");
                                     #endregion
 
                                     // 精算締レシート印刷
@@ -363,14 +341,10 @@
                                 {
                                     #region --check paramater
                                     // 伝票番号
-                                    object DenCode = new object();
-                                    dict.TryGetValue("DenCode", out DenCode);
-                                    Utility.Log(string.Format("{0}:{1}", "DenCode", DenCode));
+                                    string DenCode = ReadRequiredField(dict, "DenCode");
 
                                     // ドロア開閉指示
-                                    object DrawerAction = new object();
-                                    dict.TryGetValue("DrawerAction", out DrawerAction);
-                                    Utility.Log(string.Format("{0}:{1}", "DrawerAction", DrawerAction));
+                                    object DrawerAction = ReadField(dict, "DrawerAction");
                                     #endregion
 
                                     // 会計レシート印刷
@@ -436,6 +410,40 @@
         }
 
         /// <summary>
+        /// 印刷依頼ドキュメントから項目を読み出し、ログに記録する。
+        /// </summary>
+        /// <param name="dict">ドキュメントの内容</param>
+        /// <param name="name">項目名</param>
+        /// <returns>項目の値。項目がない場合はnull</returns>
+        private static object ReadField(IDictionary<string, object> dict, string name)
+        {
+            object value;
+            // A missing key leaves value null, which is logged as "name:" with nothing after it.
+            dict.TryGetValue(name, out value);
+            Utility.Log(string.Format("{0}:{1}", name, value));
+            return value;
+        }
+
+        /// <summary>
+        /// 印刷依頼ドキュメントから必須項目を読み出し、ログに記録する。
+        /// </summary>
+        /// <param name="dict">ドキュメントの内容</param>
+        /// <param name="name">項目名</param>
+        /// <returns>項目の値の文字列</returns>
+        /// <exception cref="KeyNotFoundException">項目がないか値がnullの場合</exception>
+        private static string ReadRequiredField(IDictionary<string, object> dict, string name)
+        {
+            object value = ReadField(dict, name);
+            // The empty value is logged before the check, so the log shows the field and then the
+            // error naming it, which the listener's catch writes.
+            if (value == null)
+            {
+                throw new KeyNotFoundException(string.Format("必須項目 {0} がありません。", name));
+            }
+            return value.ToString();
+        }
+
+        /// <summary>
         /// プログラム終了メニューが押された時
         /// </summary>
         /// <param name="sender">送信オブジェクト</param>
